The default and user overloads of `InitAsync` in `StorageContextInitializer` repeat the same two steps. Each one finds a branch id, awaits it, and then hands it to the int overload with the same token. Only the way the branch id is found differs. Any further way of choosing a branch would copy those steps again.

The shared "find the branch, then initialise" step should exist once. Each overload should state only how its branch id is found. Callers must see no difference: same results, same order of lookups, same exception when a user has no branch.

Today the class has three public `InitAsync` overloads. The int overload does the real work. It asks `_storageRepositoryService.GetBranchVersionAsync` for the version, calls `StorageContext.Init(branchId, branchVersion)` and returns the injected context. The overload that takes only a token awaits `_defaultBranchResolver.ResolveAsync`. The overload that takes a long user id awaits `GetUserBranchOrThrowException`. Both then end with the identical line `return await InitAsync(branchId, cancellationToken);`.

The two bodies are the same template with one varying call in the middle. That is the duplication. It is small now, but the class exists to offer several ways of picking a branch. A new way, such as by store or by tenant, would naturally copy the template a third time. The point where lookup hands over to initialisation should sit in one place.

My plan is a private async helper that takes the branch lookup as a `Func<CancellationToken, Task<int>>` together with the token. It awaits the lookup with that token and then continues through the int overload.

- The default overload passes a lambda that calls `_defaultBranchResolver.ResolveAsync`.
- The user overload passes a lambda that closes over `userId` and calls `GetUserBranchOrThrowException`.

Both public overloads can then drop `async` and simply return the helper's task.

Returning the task without `async` changes nothing for callers. The helper is itself async, so anything the lookup throws still ends up in the returned task rather than being thrown synchronously. `Func` comes from `System`, which is already imported.

I considered other shapes. One is to fold the default and user overloads into the int overload with an optional id. That would blur the three interfaces the class implements, and `IStorageContextDefaultInitializer` and `IStorageContextUserInitializer` callers rely on distinct signatures. Another is to have the helper fetch the version and call `Init` directly. That would duplicate the int overload's body instead of reusing it, and I want exactly one place that writes into the shared context.

Passing `_defaultBranchResolver.ResolveAsync` as a lambda assumes it returns `Task<int>`. The present code passes its awaited result to `InitAsync(branchId, ...)` and expects the int overload, so that is probably its type. It still has to be checked: if it were a `ValueTask<int>`, the lambda would need to await it.

The int overload stays a public entry point and still gets its own direct calls from callers. Those keep working unchanged.

Ordering must be preserved, and I believe it is. For the default path, the resolver runs first and the version fetch second, all with the same token.

For the user path, take `InitAsync(42L, ct)`. If `FindBranchIdAsync` yields 7, both the present and the new code call `GetBranchVersionAsync(7, ct)` and then `Init(7, version)`. If it yields null, both throw `Exception` with "StorageContextUserInitializer - Branch for User=42 not found." before any version fetch, and the context is left untouched.

For the default path, if the resolver returns 3, both versions fetch the version of branch 3 and write `Init(3, version)`. The returned object is the same injected `StorageContext` in every case.

One edge case is overload resolution for the lambdas. Inside `GetUserBranchOrThrowException(userId, token)`, `userId` is the captured long, and the method's return type is `Task<int>`, so it matches the delegate exactly. The helper's call `InitAsync(branchId, cancellationToken)` uses an `int` local, so it binds to the int overload and never loops back into the long one.

Comments need mending. The file header says the default and user overloads "only find the branch id and then call the int overload". That is still true in effect, but it should now say they share one step for it. The summary on the int overload should note that the other overloads end there. The new helper gets a short summary of its own.

Tests should pin behaviour rather than structure:
- The default overload initialises the context with the resolved id and its version.
- The user overload initialises with the user's branch.
- A user without a branch raises the existing message and leaves the context as it was.
- The same context instance is returned each time.

@@ -1,8 +1,9 @@
 /*
  * Fills one shared StorageContext with a branch id and that branch's version, choosing the branch
  * in one of three ways: given directly, resolved as a default, or looked up for a user. The
- * default and user overloads only find the branch id and then call the int overload, which fetches
- * the version and calls Init. Each call overwrites the same injected context and returns it.
+ * default and user overloads differ only in how they find the branch id; both hand their lookup to
+ * one shared step that awaits it and then calls the int overload, which fetches the version and
+ * calls Init. Each call overwrites the same injected context and returns it.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Fetches the version before Init so both values are written in one step; the returned
-        /// object is the injected context itself, not a new instance.
+        /// Fetches the version before Init so both values are written in one step; the default and
+        /// user overloads end here too, and the returned object is the injected context itself, not
+        /// a new instance.
         /// </summary>
         public async Task<IStorageContext> InitAsync(int branchId, CancellationToken cancellationToken)
         {
@@ -38,15 +40,23 @@
             return StorageContext;
         }
 
-        public async Task<IStorageContext> InitAsync(CancellationToken cancellationToken)
+        public Task<IStorageContext> InitAsync(CancellationToken cancellationToken)
         {
-            var branchId = await _defaultBranchResolver.ResolveAsync(cancellationToken);
-            return await InitAsync(branchId, cancellationToken);
+            return InitWithResolvedBranchAsync(token => _defaultBranchResolver.ResolveAsync(token), cancellationToken);
         }
 
-        public async Task<IStorageContext> InitAsync(long userId, CancellationToken cancellationToken)
+        public Task<IStorageContext> InitAsync(long userId, CancellationToken cancellationToken)
         {
-            var branchId = await GetUserBranchOrThrowException(userId, cancellationToken);
+            return InitWithResolvedBranchAsync(token => GetUserBranchOrThrowException(userId, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared step of the default and user overloads: awaits the branch lookup and then
+        /// continues through the int overload, so the version fetch and Init live in one place.
+        /// </summary>
+        private async Task<IStorageContext> InitWithResolvedBranchAsync(Func<CancellationToken, Task<int>> resolveBranchId, CancellationToken cancellationToken)
+        {
+            var branchId = await resolveBranchId(cancellationToken);
             return await InitAsync(branchId, cancellationToken);
         }
 
